Node writes the same rules out more than once. The constructor and Update each carry a full copy of how a row is filled from an INodeInfo, so a column changed in one can easily be forgotten in the other, and new rows would then differ from refreshed ones. Null handling in the column setters, the type text mapping and the comparison in Equals are also longer than the rules they express. State each rule once and make it easy to read. Stored values, equality results, exceptions and public members must stay exactly as they are.

The core of the problem is that a row has two writers. The constructor derives Parent, ParentKey, Path, PathKey and Type from the info, then copies Mtime, Ctime, Size and Hash when the info is a file. Update does precisely the same thing, statement for statement. The only line that separates them is the assignment of WorkspaceName, which the constructor takes from its second argument and Update leaves alone.

That duplication is harmless today because the two copies agree, but nothing makes them agree. If somebody changes how a key is lowered, or adds a column that comes from the info, and touches only one copy, a node built fresh and a node refreshed from the same info stop matching. Equals compares the lowered keys, the times and the size, so such a drift would probably surface as a file that looks changed when it is not, which is an unpleasant thing to trace back to a missed line.

The simplest cure is to let the constructor set WorkspaceName and then call Update. I considered a third, private method that both would call, but Update already has exactly the body such a helper would need, so the helper would only be another name for it. Update is not virtual, so calling it from the constructor does not run into an override on a half-built object.

The one point that needs care is the branch for non-files. Update leaves the previous times, size and hash as they were, whereas the constructor's comment promises 0 and an empty hash. These are the same behaviour on a new object: the numeric columns are still 0 and the hash is still empty when Update runs, so leaving them alone gives the promised values. I want a comment in the constructor to say this, because it is the reason the reuse is safe.

Within Update, the parent expression reads pInfo.Path.Parent.Relative twice and turns null or empty into an empty string. The Parent setter already turns null into an empty string, and an empty string is unchanged by it, so a plain assignment stores the same value. The path is then asked for its parent once instead of twice, which matters only if that getter has side effects, and it probably has none. ParentKey is still lowered from the stored Parent, never from the raw value, so a null parent cannot reach ToLower.

Take a file info with path Docs/A.txt, parent Docs, size 5 and hash abc, in a workspace called main. The present constructor gives Parent Docs, ParentKey docs, PathKey docs/a.txt, Type File, Size 5 and Hash abc. Afterwards WorkspaceName becomes main first and Update fills in those same values. For a directory Docs at the root whose parent is null, the present conditional yields an empty Parent and an empty ParentKey; the new assignment passes null to the setter, which stores an empty string, and the lowered key is empty too.

The four repeated casts to IFileNode become one local variable. I keep the as operator on purpose. A direct cast would be arguably cleaner, but an info that reports NodeType.File without being an IFileNode fails today with a null reference on the first property read, after the path and type columns are set. A direct cast would change the exception to an invalid cast, and a tidying change has no business doing that. With as and a local, both the exception and the point at which it arises stay put.

The setters for Parent, ParentKey and Hash spell out a null test that the null-coalescing operator expresses directly. Ctime and Size do the same with a cast and a default literal on a nullable number, where falling back to 0 is shorter and states the stored value openly. Assigning null to Size stores 0 both before and after, and assigning 5 stores 5. The property types stay nullable and the column attributes stay as they are, because whatever maps rows to this class probably depends on both.

GetNodeType maps three lowercase spellings through an if chain in which folder and directory have separate branches with the same result. A switch lets the two labels share one branch. I still go through the enum names and Enum.Parse instead of returning enum members from the branches, since the parse has to remain for the other texts anyway and one exit keeps the rule about unknown text in one place.

With folder as the stored text, the present chain falls to its second branch, sets Directory and parses that; the switch reaches the same assignment. With File, neither version matches a lowercase form, so the text is parsed unchanged. An empty Type still reaches Enum.Parse and throws ArgumentException. A null Type matches no case label, just as it equals none of the compared strings now, and it reaches the parse as well.

Equals is the most roundabout part. It starts a flag at true, sets it to true again when a hash is missing, and then tests in the else branch for the exact opposite of the condition that has just failed. After that come four nested ifs whose only purpose is to reach return true. The rule underneath is short: hashes match when either is missing or both are the same, and all the other fields must match. One boolean for the hash rule and one returned conjunction say just that.

I keep the order of the comparisons, starting with WorkspaceName and then the hash result. That looks fussy, but WorkspaceName is a plain auto-property that can be set to null, and calling Equals on it would throw. Testing the hash result first would make two nodes with different hashes return false where they throw today. It is an odd case to care about, yet keeping the order costs nothing.

As an example, two nodes alike in every other field with hashes abc and abd give a false flag today and end at return false; the new hash rule is false, so the conjunction is false. Change the second hash to an empty string and the present code takes its first branch and returns true, while the new rule is true at its second operand and the remaining comparisons decide, again giving true. A null argument or an object of another type is still rejected before the cast.

Tests should pin the equivalence that motivates this: a node constructed from an info and an empty node with the same WorkspaceName, refreshed from that info, must agree in every column, for a file and for a directory. A file row refreshed with a directory info must keep its old times, size and hash. Beyond that I would cover a null parent, null assigned to Ctime and Size, each lowercase type spelling plus an unknown one, and equality with matching, differing and missing hashes. The opening comment also needs rewording, since it describes the constructor and Update as each doing the derivation.

@@ -1,7 +1,8 @@
 /*
  * Persisted row for one file or directory in a workspace, built from or refreshed by an INodeInfo.
- * The constructor and Update derive the parent, the lowered path and parent keys, and the type
- * name from the info. They copy times, size and hash only for files. Equals treats two nodes as
+ * The constructor sets the workspace name and leaves the rest to Update, which derives the parent,
+ * the lowered path and parent keys, and the type name from the info, and copies times, size and
+ * hash only for files. Equals treats two nodes as
  * the same when the workspace, times, size, type and lowered keys match and the hashes match or
  * one is missing, and GetHashCode follows that rule. GetNodeType maps the stored type text back to
  * NodeType.
@@ -50,25 +51,25 @@
         /// Relative path of the parent. Empty if parent is Workspace.
         /// </summary>
         [Column("parent")]
-        public string Parent { get { return _Parent; } set { _Parent = value == null ? "" : value; } }
+        public string Parent { get { return _Parent; } set { _Parent = value ?? ""; } }
 
         /// <summary>
         /// Parent lowered
         /// </summary>
         [Column("parentkey")]
-        public string ParentKey { get { return _ParentKey; } set { _ParentKey = value == null ? "" : value; } }
+        public string ParentKey { get { return _ParentKey; } set { _ParentKey = value ?? ""; } }
 
         /// <summary>
         /// Checksum of the data. Files only.
         /// </summary>
         [Column("hash")]
-        public string Hash { get { return _Hash; } set { _Hash = value == null ? "" : value; } }
+        public string Hash { get { return _Hash; } set { _Hash = value ?? ""; } }
 
         /// <summary>
         /// Time of first creation
         /// </summary>
         [Column("ctime")]
-        public int? Ctime { get { return _Ctime; } set { _Ctime = value != null ? (int)value : default; } }
+        public int? Ctime { get { return _Ctime; } set { _Ctime = value ?? 0; } }
         /// <summary>
         /// Backing field for Ctime: assigning null stores 0, so the getter never yields null.
         /// </summary>
@@ -78,7 +79,7 @@
         /// Size in bytes. Files only.
         /// </summary>
         [Column("size")]
-        public long? Size { get { return _Size; } set { _Size = value != null ? (long)value : default; } }
+        public long? Size { get { return _Size; } set { _Size = value ?? 0; } }
         /// <summary>
         /// Backing field for Size; null is stored as 0 in the same way.
         /// </summary>
@@ -115,44 +116,38 @@
         /// </summary>
         public Node(INodeInfo pInfo, string pWorkspacename)
         {
-            // An empty or null parent becomes "", which marks a node at the workspace root. The
-            // keys are lowered copies so lookups ignore case; for example, Path "Docs/A.txt" gives
-            // PathKey "docs/a.txt".
-            Parent = string.IsNullOrEmpty(pInfo.Path.Parent.Relative) ? "" : pInfo.Path.Parent.Relative;
+            WorkspaceName = pWorkspacename;
+
+            // Update leaves times, size and hash alone for a non-file. On a new node that means
+            // they stay at 0 and "".
+            Update(pInfo);
+        }
+
+        /// <summary>
+        /// Fills every column that comes from the info, for a new node and for an existing row
+        /// alike. WorkspaceName is kept, and for a non-file the previous time, size and hash
+        /// values are left as they were.
+        /// </summary>
+        public void Update(INodeInfo pInfo)
+        {
+            // The Parent setter stores a null parent as "", which marks a node at the workspace
+            // root. The keys are lowered copies so lookups ignore case; for example, Path
+            // "Docs/A.txt" gives PathKey "docs/a.txt".
+            Parent = pInfo.Path.Parent.Relative;
             ParentKey = Parent.ToLower();
             Path = pInfo.Path.Relative;
             PathKey = Path.ToLower();
             Type = pInfo.Type.ToString();
-            WorkspaceName = pWorkspacename;
-
-            // Only files carry times, size and hash; for other types these stay at 0 and "".
+
+            // Only files carry times, size and hash.
             if (pInfo.Type == NodeType.File)
             {
-                Mtime = (pInfo as IFileNode).LastWriteTimeUtc;
-                Ctime = (pInfo as IFileNode).CreationTimeUtc;
-                Size = (pInfo as IFileNode).Size;
-                Hash = (pInfo as IFileNode).Hash;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes an existing row in place. WorkspaceName is kept, and for a non-file the
-        /// previous time, size and hash values are left as they were.
-        /// </summary>
-        public void Update(INodeInfo pInfo)
-        {
-            Parent = string.IsNullOrEmpty(pInfo.Path.Parent.Relative) ? "" : pInfo.Path.Parent.Relative;
-            ParentKey = Parent.ToLower();
-            Path = pInfo.Path.Relative;
-            PathKey = Path.ToLower();
-            Type = pInfo.Type.ToString();
-
-            if (pInfo.Type == NodeType.File)
-            {
-                Mtime = (pInfo as IFileNode).LastWriteTimeUtc;
-                Ctime = (pInfo as IFileNode).CreationTimeUtc;
-                Size = (pInfo as IFileNode).Size;
-                Hash = (pInfo as IFileNode).Hash;
+                IFileNode file = pInfo as IFileNode;
+
+                Mtime = file.LastWriteTimeUtc;
+                Ctime = file.CreationTimeUtc;
+                Size = file.Size;
+                Hash = file.Hash;
             }
         }
 
@@ -169,14 +164,17 @@
         {
             string type = Type;
 
-            if (type == "file")
-                type = "File";
-
-            else if (type == "folder")
-                type = "Directory";
-
-            else if (type == "directory")
-                type = "Directory";
+            switch (type)
+            {
+                case "file":
+                    type = "File";
+                    break;
+
+                case "folder":
+                case "directory":
+                    type = "Directory";
+                    break;
+            }
 
             // Enum.Parse here is case-sensitive and throws ArgumentException for any other text,
             // including the empty default Type.
@@ -193,8 +191,6 @@
         /// </summary>
         public override bool Equals(Object obj)
         {
-            bool areEqual = true;
-
             if (obj == null || (GetType() != obj.GetType()))
                 return false;
 
@@ -202,24 +198,19 @@
 
             // A missing hash on either side counts as a match. A node with hash "" and one with
             // hash "abc" are unequal only if some other field differs.
-            if (string.IsNullOrEmpty(Hash) || string.IsNullOrEmpty(n.Hash))
-            {
-                areEqual = true;
-            }
-            //If both hashes are there, compare them
-            else if (!string.IsNullOrEmpty(Hash) && !string.IsNullOrEmpty(n.Hash))
-            {
-                areEqual = Hash.Equals(n.Hash);
-            }
+            bool hashesMatch = string.IsNullOrEmpty(Hash)
+                || string.IsNullOrEmpty(n.Hash)
+                || Hash.Equals(n.Hash);
 
             // Ctime and Size compare the non-null values their getters return.
-            if (WorkspaceName.Equals(n.WorkspaceName) && areEqual)
-                if (Mtime.Equals(n.Mtime))
-                    if (Ctime.Equals(n.Ctime))
-                        if (Size.Equals(n.Size) && Type.Equals(n.Type) && PathKey.Equals(n.PathKey) && ParentKey.Equals(n.ParentKey))
-                            return true;
-
-            return false;
+            return WorkspaceName.Equals(n.WorkspaceName)
+                && hashesMatch
+                && Mtime.Equals(n.Mtime)
+                && Ctime.Equals(n.Ctime)
+                && Size.Equals(n.Size)
+                && Type.Equals(n.Type)
+                && PathKey.Equals(n.PathKey)
+                && ParentKey.Equals(n.ParentKey);
         }
 
         /// <summary>
